Rebuilding the Cartesian robot model costs more than it should. Each rebuild keeps asking the scene for part sizes and positions that the same build has just set. It also takes the part chain apart and puts it together so that whole branches are moved again and again. Rebuilds happen while the application is running, so this work lands inside a frame. Please make the rebuild cheaper. The finished model must stay as it is: same sizes, same world poses apart from float rounding, and same parent chain from Link1 down to Point.

The build gives each part a scale and then uses the transforms as its notebook. link1's width is computed from link3.localScale.x, link2's depth from link1.localScale.z, and the position formulas read link1, link2 and link3 scales eleven more times. In Unity, localScale and position are properties that call into the engine, so each read is a native call that returns a whole Vector3 only for one component to be used. The values were all known in C# a few lines earlier.

The second cost is the order of the SetParent calls. Initialize detaches link2 while link3, toolZ, toolXY and point still hang below it, then link3 with the remaining three, and so on. The nesting does the mirror image: point goes under toolXY, then toolXY with point goes under toolZ, until link2 carries everything into link1. A reparent involves the moved transform and its whole subtree, so the five real moves in each direction touch 5+4+3+2+1, or fifteen, transforms. That is thirty per rebuild of an already nested model.

For the first cost I keep each size in a local Vector3, assign it once to the transform, and do all later arithmetic on the local. link3's position gets the same treatment, because toolZ reads its x and z back. For the second I only reverse the order: detach from the tip, starting with point, and attach from the base, starting with link2 under link1. Every call then moves a part with none of the other chain parts below it, so five transforms are touched each way and ten in total.

The tempting alternative is to skip the build when lengths and offsets have not changed, or to leave the chain nested and write local poses. Skipping is wrong here: the positions written are the home pose, and a controller has probably moved the links since the last build, so a rebuild with equal inputs still has to put them back. Writing local values under scaled parents would mean dividing by every ancestor's scale, which is more code and breaks down when a length is zero. Keeping the flatten, place and nest scheme leaves all the formulas recognisable.

Take x as 30, link lengths 200, 100 and 150, toolOffsetX 50 and toolOffsetZ 20. Today link3 is scaled to (30, 150, 30), link1 to (230, 30, 30) and link2 to (30, 30, 160), and the positions come out as (100, 15, -30) for link1, (-30, 45, 20) for link2 and (0, 75, 0) for link3. The plate is 65 wide, so its centre lands at x = 17.5. Getting there takes fifteen scale reads and two position reads. With the locals the same expressions see the same numbers and give the same results, with no reads at all.

The zero cases need care because they branch. With toolOffsetZ at 0 the tool block gets a height of 0.001, and ofsZ must be half of that, 0.0005. So the local has to hold the result of the conditional, not toolOffsetZ itself. With toolOffsetX at 0 the plate shift stays 0 through the first branch, and the division by its absolute value is still never reached.

Reversing the order should not alter the outcome. SetParent with one argument keeps the world pose, and every scale and position is overwritten after the flattening anyway. Sibling order under the root differs for a moment during the build, but by the end only link1 of these parts is left there. The small difference I accept is float rounding: local poses are now derived from parents that are already nested, and toolZ uses the exact 0 from link3's position instead of a value read back through the root.

A test should build with the numbers above, move link2, rebuild, and compare world positions within a small tolerance, plus the parent of each part. A second case with toolOffsetZ at 0 should pin the 0.001 height and the tool block's centre at 0.0005.

@@ -90,13 +90,17 @@
         float platewidth = 30f;
 
         //リニア3 幅*高さ*奥行(入力をセット↓)
-        link3.localScale = new Vector3(x, link3Length, x);
+        // Sizes stay in locals: reading localScale back is an engine call every time.
+        Vector3 link3Size = new Vector3(x, link3Length, x);
+        link3.localScale = link3Size;
 
         //リニア1 リンク1+リニア3幅*高さ*奥行(入力をセット↓)
-        link1.localScale = new Vector3(link1Length + link3.localScale.x, x, x);
+        Vector3 link1Size = new Vector3(link1Length + link3Size.x, x, x);
+        link1.localScale = link1Size;
 
         //リニア2 高さ*幅*奥行(入力をセット↓)
-        link2.localScale = new Vector3(x, x, link2Length + link1.localScale.z * 2);
+        Vector3 link2Size = new Vector3(x, x, link2Length + link1Size.z * 2);
+        link2.localScale = link2Size;
 
         //ツールXZ 幅*高さ*奥行(入力をセット↓)
         float toolZsizex = (Mathf.Abs(toolOffsetY) == 0) ? x : Mathf.Abs(toolOffsetY);
@@ -108,9 +112,11 @@
         float _toolZsizez = (Mathf.Abs(toolOffsetX) <= platewidth / 2) ? platewidth : (platewidth / 2) + Mathf.Abs(toolOffsetX);
 
         // A zero toolOffsetZ gives ToolZ a height of 0.001 instead of none.
-        toolZ.localScale = (toolOffsetZ == 0) ? new Vector3(x, 0.001f, x) : new Vector3(x, toolOffsetZ, x);
+        Vector3 toolZSize = (toolOffsetZ == 0) ? new Vector3(x, 0.001f, x) : new Vector3(x, toolOffsetZ, x);
+        toolZ.localScale = toolZSize;
 
-        toolXY.localScale = new Vector3(_toolZsizez, platesizeY, toolZsizex);
+        Vector3 toolXYSize = new Vector3(_toolZsizez, platesizeY, toolZsizex);
+        toolXY.localScale = toolXYSize;
 
         //ハンド「位置」のオブジェクト
         point.localScale = new Vector3(2, 0, 2);
@@ -118,40 +124,42 @@
 
 
         //原点
-        link1.position = new Vector3(link1.localScale.x / 2 - link3.localScale.x / 2, link1.localScale.y / 2, (-link1.localScale.z - link3.localScale.z) / 2);
+        link1.position = new Vector3(link1Size.x / 2 - link3Size.x / 2, link1Size.y / 2, (-link1Size.z - link3Size.z) / 2);
 
         //リニア2
-        link2.position = new Vector3(-link3.localScale.x, link2.localScale.y / 2 + link1.localScale.y, link2.localScale.z / 2 - link1.localScale.z * 2);
+        link2.position = new Vector3(-link3Size.x, link2Size.y / 2 + link1Size.y, link2Size.z / 2 - link1Size.z * 2);
         //リニア3
-        link3.position = new Vector3(0, link3.localScale.y / 2, 0);
+        Vector3 link3Position = new Vector3(0, link3Size.y / 2, 0);
+        link3.position = link3Position;
 
         //ツールXZオフセット設定(ここから)
         float YOffsetV = toolOffsetY / 2;
 
         //最小限の厚さを設定する
-        float ofsZ = (toolOffsetZ == 0) ? toolZ.localScale.y / 2 : -toolOffsetZ / 2;
+        float ofsZ = (toolOffsetZ == 0) ? toolZSize.y / 2 : -toolOffsetZ / 2;
 
 
         // Past 15, the plate is shifted so its far edge meets the tool: toolOffsetX = 50 with size
         // 65 gives centre 17.5 and a span of -15 to 50.
-        float toolXZOffsetZ = (Mathf.Abs(toolOffsetX) <= platewidth / 2) ? 0 : toolOffsetX - toolXY.localScale.x/2 * toolOffsetX / Mathf.Abs(toolOffsetX) ;
+        float toolXZOffsetZ = (Mathf.Abs(toolOffsetX) <= platewidth / 2) ? 0 : toolOffsetX - toolXYSize.x/2 * toolOffsetX / Mathf.Abs(toolOffsetX) ;
 
         //ツールXZのオフセット(ここから)
-        toolZ.position = new Vector3(link3.position.x, ofsZ, link3.position.z);
+        toolZ.position = new Vector3(link3Position.x, ofsZ, link3Position.z);
         // ToolZ is centred halfway down to the hand plane; ToolXY rests on that plane, centred
         // halfway to the tool along z.
-        toolXY.position = new Vector3(toolXZOffsetZ, -toolOffsetZ + (toolXY.localScale.y / 2), YOffsetV);
+        toolXY.position = new Vector3(toolXZOffsetZ, -toolOffsetZ + (toolXYSize.y / 2), YOffsetV);
         //マーカーポジション
         point.position = new Vector3(toolOffsetX, -toolOffsetZ, toolOffsetY);
 
         //部品の親子構成(ここから)
+        // Parenting after positioning keeps world poses; the chain matches the names
+        // Cartesian4Controller finds. Attaching from the base outwards moves one part per call
+        // instead of a growing branch.
+        link2.SetParent(link1);
+        link3.SetParent(link2);
+        toolZ.SetParent(link3);
+        toolXY.SetParent(toolZ);
         point.SetParent(toolXY);
-        // Parenting after positioning keeps world poses; the chain matches the names
-        // Cartesian4Controller finds.
-        toolXY.SetParent(toolZ);
-        toolZ.SetParent(link3);
-        link3.SetParent(link2);
-        link2.SetParent(link1);
         //部品の親子構成(ここまで)
 
         //部品位置管理(ここまで)
@@ -160,12 +168,13 @@
     private void Initialize()
     {
         //パーツ初期化（ここから）
+        // Detaching from the tip inwards moves one part per call, not the branch below it.
+        point.SetParent(transform);
+        toolXY.SetParent(transform);
+        toolZ.SetParent(transform);
+        link3.SetParent(transform);
+        link2.SetParent(transform);
         link1.SetParent(transform);
-        link2.SetParent(transform);
-        link3.SetParent(transform);
-        toolZ.SetParent(transform);
-        toolXY.SetParent(transform);
-        point.SetParent(transform);
         //パーツ初期化（ここまで）
     }
 }
